The settings store a window's left, top, width, height and state as separate values, and every caller has to fit them to a form itself. That is easy to get wrong. A window at the screen's top-left corner has its zeros treated as nothing worth storing, a minimized state is accepted like any other, and nothing checks that a stored position is still on a connected screen. Let the settings record a form's placement and put it back in one step each, always reachable and never minimized, with zero coordinates kept. Existing getters, setters and saved files must keep working.

The settings object treats window placement as five unrelated values. SetLeft, SetTop, SetHeight and SetWidth each hand one integer to Data.Set together with a test, and SetWindowState does the same with the state's name. None of them knows about a form, so whoever saves a window has to pick the right rectangle, and whoever opens one has to decide whether the numbers still make sense. That knowledge belongs beside the values, because the values are only useful when they are read and written together.

The clearest fault is in the position setters. Both pass v => v != 0, which treats zero as a default that need not be stored. For a height of 600 that idea is harmless, since GetHeight answers 600 when the key is missing. For a coordinate it is not, because zero is a real place on the screen and also what a missing value looks like. Data.Set probably leaves a value out when its test fails, which I take from how the tests are written; that still has to be checked in its own code.

Take a form at left 0 and top 0. Under the present lines both tests are false, so neither coordinate counts as worth keeping, and a later question about whether a position exists most likely gets no for an answer. The form then opens wherever the system puts it. With a test that is always true, both zeros are stored, and the position is known to be the corner. A form at left 0 and top 40 already half works today, because the top passes its test, but I prefer one rule for both coordinates.

I considered leaving SetLeft and SetTop alone and writing the zeros only from the new capture method. That would give two ways of storing the same key with different results, and anyone calling the setters directly would still lose the corner. Changing the test in the setters is smaller and easier to explain. A caller will notice one thing: after setting a coordinate to 0, the settings count as having a position. Reading the coordinate still gives 0, and files already saved without the key read as they did.

For saving, I add CaptureWindow, which takes a form. The detail that matters is which rectangle to read. A maximized form's Bounds cover the screen, and a minimized form's Bounds are no use at all, so storing those would lose the size the user chose. RestoreBounds gives the rectangle the form returns to, so I use Bounds only in the Normal state and RestoreBounds otherwise. The values then go through the existing setters, which keeps the keys and the stored types as they are.

The state needs a rule too. SetWindowState stores anything other than Normal, so a form closed from the taskbar while minimized would have Minimized recorded and could start up hidden. CaptureWindow passes on Maximized and turns everything else into Normal. I leave SetWindowState itself as it is, because a caller who explicitly asks for Minimized should get what was asked for. One small loss is that a maximized form which is then minimized and closed comes back as Normal; the form's WindowState does not say what it was before, and I accept that.

For opening, I add RestoreWindow. It sets the size first, falling back to the default for any width or height that is not positive, which could come from a damaged or hand-altered file. Then it considers the position, using the form's own Size rather than the stored numbers, because a form with a minimum size may have enlarged itself. Only when a position is stored and reachable does it switch StartPosition to Manual and set the Location. Otherwise the form's own start position stands, which seems better than inventing coordinates. The state comes last, and only Maximized is honoured, so a Minimized value saved earlier no longer hides the window.

Reachable needs a definition. Testing whether the whole rectangle intersects a screen is too generous, since a window whose lower edge alone shows cannot be dragged back. Requiring it to lie wholly inside one screen is too strict, because people do let windows hang over an edge or span two monitors. What a user needs is a piece of the title bar, so I check a strip of SystemInformation.CaptionHeight along the top against each screen's WorkingArea and ask for 50 pixels of width. The working area leaves out the taskbar, which could otherwise cover that strip.

Suppose the saved window is 800 wide and 600 high at left 2500, top 200, and the second monitor is gone, leaving one screen 1920 wide. Nothing in the present setters or getters objects to 2500, so a caller that applies the numbers puts the window out of sight. Under the new check the strip runs from 2500 to 3300, meets no screen, and the form opens at its usual start position with its saved size. At left 1900 only 20 pixels would show, which is also refused, while left 1870 leaves exactly 50 and is accepted.

A window narrower than 50 pixels would never pass a fixed limit, so the required width is the smaller of 50 and the window's own width. Negative coordinates need no special care: a monitor to the left of the primary one has a negative working area, and the intersection handles it. The height of the intersection must be above zero as well, because two rectangles that merely touch can share an edge of full width and no height.

The numbers 600 and 500 now have a second use, in the fallback for a bad size, so I give them names and let GetHeight, SetHeight, GetWidth and SetWidth use those. Their results do not move. The comment at the top says every setter's test is true only for values other than the default, which stops being true for the two coordinates, so it has to say so. Rectangle, Point and Size need System.Drawing, which a Windows Forms program almost certainly references already.

Tests should pin down that setting left and top to 0 leaves a stored position, that capturing a maximized form keeps its restore size along with Maximized, and that capturing a minimized one yields Normal. On the way back, a position far outside every screen must leave StartPosition untouched, a stored width of 0 must give 500, and a stored Minimized must open as Normal. The screen cases are best computed from Screen.PrimaryScreen's working area, so that they hold on any machine. Both methods are meant for the thread that owns the form, with RestoreWindow called before the form is first shown.

@@ -3,9 +3,12 @@
  * settings file if that file exists; SaveSettings writes it back only once it has been loaded.
  * Typed getters and setters read and write window bounds, window state, a display name and a
  * culture under keys from i.hf. Each getter returns a fixed default when its key is missing, and
- * each setter passes Data.Set a test that is true only for values other than that default.
+ * each setter passes Data.Set a test that is true only for values other than that default, save
+ * for SetLeft and SetTop, whose test is always true because 0 is a real position. CaptureWindow
+ * and RestoreWindow carry the placement of a form into and out of these values.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using TordeLor.Common;
@@ -13,6 +16,11 @@
 
 internal sealed class UserSettings : TordeLor.Executor.Generic.DataObject
 {
+    private const int DefaultHeight = 600;
+    private const int DefaultWidth = 500;
+    // Width of title bar, in pixels, that must lie on a screen for a window to be reachable.
+    private const int MinReachableWidth = 50;
+
     private static UserSettings instance;
 
     public static UserSettings LoadSettings()
@@ -50,7 +58,7 @@
     }
     public void SetLeft(int value)
     {
-        Data.Set<int>(i.hf(708728504), value, v => v != 0);
+        Data.Set<int>(i.hf(708728504), value, v => true);
     }
 
     public int GetTop()
@@ -59,25 +67,25 @@
     }
     public void SetTop(int value)
     {
-        Data.Set<int>(i.hf(708728488), value, v => v != 0);
+        Data.Set<int>(i.hf(708728488), value, v => true);
     }
 
     public int GetHeight()
     {
-        return Data.Get<int>(i.hf(708728472), 600);
+        return Data.Get<int>(i.hf(708728472), DefaultHeight);
     }
     public void SetHeight(int value)
     {
-        Data.Set<int>(i.hf(708728472), value, v => v != 600);
+        Data.Set<int>(i.hf(708728472), value, v => v != DefaultHeight);
     }
 
     public int GetWidth()
     {
-        return Data.Get<int>(i.hf(708728468), 500);
+        return Data.Get<int>(i.hf(708728468), DefaultWidth);
     }
     public void SetWidth(int value)
     {
-        Data.Set<int>(i.hf(708728468), value, v => v != 500);
+        Data.Set<int>(i.hf(708728468), value, v => v != DefaultWidth);
     }
 
     public FormWindowState GetWindowState()
@@ -91,6 +99,52 @@
     public void SetWindowState(FormWindowState value)
     {
         Data.Set<String>(i.hf(708728449), value.ToString(), v => v != FormWindowState.Normal.ToString());
+    }
+
+    // Records the placement of the form. Call it while the form still exists, such as on closing.
+    public void CaptureWindow(Form form)
+    {
+        FormWindowState state = form.WindowState;
+        // Unless the form is in its normal state, Bounds is not the size the user chose.
+        Rectangle bounds = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        SetLeft(bounds.Left);
+        SetTop(bounds.Top);
+        SetWidth(bounds.Width);
+        SetHeight(bounds.Height);
+        // A form closed while minimized must not come back minimized.
+        SetWindowState(state == FormWindowState.Maximized ? state : FormWindowState.Normal);
+    }
+
+    // Gives the form its recorded placement. Call it before the form is first shown. The form
+    // keeps its own start position if none is recorded or the recorded one is off every screen.
+    public void RestoreWindow(Form form)
+    {
+        int width = GetWidth();
+        int height = GetHeight();
+        form.Size = new Size(width > 0 ? width : DefaultWidth, height > 0 ? height : DefaultHeight);
+
+        Point location = new Point(GetLeft(), GetTop());
+        if (HasWindowPosition() && IsReachable(new Rectangle(location, form.Size)))
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = location;
+        }
+
+        form.WindowState = GetWindowState() == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+    }
+
+    private static bool IsReachable(Rectangle bounds)
+    {
+        // The title bar is what the user drags, so part of it has to be on a screen.
+        Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+        int requiredWidth = Math.Min(MinReachableWidth, bounds.Width);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Width >= requiredWidth && visible.Height > 0)
+                return true;
+        }
+        return false;
     }
 
     public String GetDisplayName()
